The control library offers no way for a host application to shut it down. The routine that ends device scanning and TCP networking is private, and if stopping the scanner fails, the network side is never stopped at all.

Host applications should be able to end the library themselves. Shutdown should happen only once however often it is requested, and the caller should learn whether its request was the one that did it. Interested parties should be told just before the processors go away and again afterwards, the current stage should be readable at any time, and a scanner failure must not leave networking running.

TerminateSystem is the only routine here that ends anything. It calls Dispose on _deviceScanProcessor and then on _tcpNetworkProcessor, and it is private. The rest of the program reaches this object through GetInstance and the section properties, so a host application that is closing has nothing public on this object to call for an orderly end. Whether some other member of the class already calls TerminateSystem still has to be checked, so I keep its name, its void return and its order of disposal as they are.

There is a second gap in the same few lines. The two Dispose calls simply follow one another. If the scanner's Dispose throws, control leaves the method and the network processor is never disposed. While the method is private that is easy to overlook, but once a host can trigger it, a half-finished shutdown is exactly what the host cannot repair from outside.

The third gap is timing. The getters for the device scan and TCP network interfaces return null as soon as the processor reports IsAlreadyDisposed. Code that holds on to the network interface has no signal that this is about to happen; it can only find out afterwards by getting null. Anyone who wants to finish something over the network needs a moment when shutdown is certain but the processors have not been disposed yet.

So I want one public entry point, RequestTermination, a readable stage, TerminationState, and two events, SystemTerminating and SystemTerminated. The stage is a small enum with Running, Terminating and Terminated. A plain boolean would be less to write, but it cannot separate the interval in which handlers are still working from the time after both processors are gone, and that interval is the one subscribers care about.

Simply making TerminateSystem public is the obvious shortcut, and I decide against it. Two callers could then run the disposals at the same time, there would be no room for the advance notice, and the second caller could not tell that it came late. Keeping the private method as the disposal step and putting the public method in front of it leaves each with one job. Implementing IDisposable on the singleton is another option, but it invites a using block around a shared instance, which is the wrong picture to give callers.

The once-only rule rests on a check and a state change made together under a lock. I give termination its own lock object rather than borrowing the static _lock, whose comment says it guards only the creation step in GetInstance. The lock is held only while the stage moves from Running to Terminating. Handlers and disposal run outside it, so a handler that waits on another thread which also requests termination does not deadlock on it.

Take the simplest example: a host calls for shutdown twice in a row and nothing fails. Under the present lines there is no public call to make, so both processors stay as they are. Under the new lines the first call finds Running, raises SystemTerminating, disposes the scanner and then the network processor, raises SystemTerminated and returns true. The second call finds Terminated and returns false without raising anything or disposing again.

The second example is a scanner whose Dispose throws an InvalidOperationException. Today, when TerminateSystem runs, the exception leaves at the first call and _tcpNetworkProcessor.Dispose is not reached. With the new lines the network processor is disposed in a finally block, the stage becomes Terminated in an inner finally, and the same exception then goes on to the caller. If both disposals throw, the later exception replaces the earlier one, which I accept because both steps have still been attempted.

A subscriber can fail too. If a SystemTerminating handler throws, the handlers after it in the list are not called, since that is how a multicast delegate behaves, but TerminateSystem still runs because it sits in a finally. The exception reaches whoever requested the shutdown, and SystemTerminated is not raised in that case. I do not swallow the exception: the caller ought to know, and TerminationState still reports Terminated. This needs to stand in the method's documentation, because a subscriber that relies only on the second event would otherwise wait for it in vain.

Re-entrance and overlap follow from the stage. A handler that itself calls RequestTermination finds Terminating and gets false at once, without recursion. A second thread that arrives during the shutdown also gets false immediately, which means that false says only that somebody else started it, not that it is finished. Such a caller can read TerminationState or listen for SystemTerminated. I prefer that to blocking, because a blocked user interface thread could be the very one a handler needs.

The field behind TerminationState is volatile, in the same spirit as _unique, so the property can be read without the lock. The final write to Terminated happens in TerminateSystem and not in the public method. If something inside the class does call TerminateSystem directly, the stage is then still right afterwards, and a later public request correctly returns false. Such a direct call raises neither event, which is no change for it.

Termination is final for the process. GetInstance keeps handing out the same object, and I add no restart, since the disposed processors come from their own sections and probably cannot be brought back from here. For callers that never request termination the getters behave as they do now: their conditions stay untouched, and only the comments inside them gain a word on when the last use is possible. The opening comment of the file should mention the new entry point too, as it describes how callers use this object.

What remains to be checked is how the two Dispose methods behave when handlers or other threads are still using the processors. The advance notice gives subscribers a chance to stop, but it does not wait for work they leave running in the background. A handler therefore has to finish its last use before it returns, and the event's documentation should say so plainly.

Tests should pin down the order and the result: the stage reads Terminating inside a SystemTerminating handler and Terminated inside a SystemTerminated handler, the first request returns true, the next returns false, and each handler runs once. Another case should throw from a SystemTerminating handler and confirm that the exception arrives, that the stage is Terminated, and that TcpNetworkProcessorInterface is null, provided the processor reports its disposal. Because the instance is shared and termination is final, each of these cases probably needs a process of its own.

@@ -6,7 +6,10 @@
  * Interface property and each section through its matching interface property. EntityManager and
  * TransactionManager are created once and the same objects go to both GroupSyncProcessor and the
  * engine, so both work on shared entity and transaction state. The device scan and TCP network
- * properties return null once their processor reports being disposed.
+ * properties return null once their processor reports being disposed. A host application ends the
+ * library through RequestTermination, which takes effect once; SystemTerminating is raised before
+ * the two processors are disposed, SystemTerminated after it, and TerminationState tells which
+ * stage has been reached.
  */
 using MELDARIA.ALControlLib.EnvParameterSection;
 using MELDARIA.ALControlLib.AppParameterSection;
@@ -39,6 +42,16 @@
         private static object _lock = new object();
 
         //-----------------------------------
+        //フィールド - 終了処理
+        //-----------------------------------
+        /// <summary>
+        /// Guards only the step from Running to Terminating, so that a single caller carries out
+        /// the termination. Event handlers and disposal run without this lock.
+        /// </summary>
+        private readonly object _terminationLock = new object();
+        private volatile MainControlTerminationState _terminationState = MainControlTerminationState.Running;
+
+        //-----------------------------------
         //フィールド - サブクラス - 共通
         //-----------------------------------
         private readonly SecurityProcessor _securityProcessor;
@@ -109,6 +122,33 @@
         }
 
         //-----------------------------------
+        //プロパティ - 終了処理
+        //-----------------------------------
+        /// <summary>
+        /// The stage of termination reached so far. It only moves forward and never returns to
+        /// Running.
+        /// </summary>
+        public MainControlTerminationState TerminationState {
+            get {
+                return this._terminationState;
+            }
+        }
+
+        //-----------------------------------
+        //イベント - 終了処理
+        //-----------------------------------
+        /// <summary>
+        /// Raised by RequestTermination before it disposes the device scanner and the TCP network
+        /// processor. A handler must finish its last use of them before it returns.
+        /// </summary>
+        public event EventHandler SystemTerminating;
+        /// <summary>
+        /// Raised by RequestTermination after both processors have been disposed without an
+        /// exception.
+        /// </summary>
+        public event EventHandler SystemTerminated;
+
+        //-----------------------------------
         //プロパティ - アプリケーションパラメーター
         //-----------------------------------
         public MELDARIA.ALControlLib.AppParameterSection.IAppParameter AppParameterInterface {
@@ -149,8 +189,8 @@
         internal MELDARIA.ALControlLib.DeviceScanProcessorSection.IDeviceScanProcessor DeviceScanProcessorInterface {
             get {
                 // Returns null instead of the interface once the scanner reports
-                // IsAlreadyDisposed, for example after TerminateSystem has run, so callers must
-                // check for null before use.
+                // IsAlreadyDisposed, for example after RequestTermination has run, so callers must
+                // check for null before use. SystemTerminating is raised ahead of that disposal.
                 if(this._deviceScanProcessor.IsAlreadyDisposed) {
                     return null;
                 }
@@ -167,7 +207,8 @@
             get {
                 // Same null-after-dispose rule as the device scan property: TerminateSystem
                 // disposes this processor, after which callers receive null rather than an
-                // interface on a disposed object.
+                // interface on a disposed object. Closing messages belong in a handler of
+                // SystemTerminating, which runs before the disposal.
                 if(this._tcpNetworkProcessor.IsAlreadyDisposed) {
                     return null;
                 }
@@ -218,6 +259,42 @@
             }
 
             return _unique;
+        }
+
+        //終了
+        /// <summary>
+        /// Ends device scanning and TCP networking for the whole library. Termination is final:
+        /// GetInstance keeps returning this same instance afterwards.
+        /// </summary>
+        /// <returns>
+        /// true if this call carried out the termination; false if it had already been started,
+        /// in which case it may still be in progress on another thread.
+        /// </returns>
+        /// <remarks>
+        /// An exception from a SystemTerminating handler or from a disposal reaches the caller
+        /// only after both disposals have been attempted. SystemTerminated is not raised then,
+        /// but TerminationState is Terminated all the same.
+        /// </remarks>
+        public bool RequestTermination() {
+            lock(this._terminationLock) {
+                if(this._terminationState != MainControlTerminationState.Running) {
+                    return false;
+                }
+
+                this._terminationState = MainControlTerminationState.Terminating;
+            }
+
+            try {
+                this.RaiseTerminationEvent(this.SystemTerminating);
+            }
+            finally {
+                // A failing handler must not keep the processors alive.
+                this.TerminateSystem();
+            }
+
+            this.RaiseTerminationEvent(this.SystemTerminated);
+
+            return true;
         }
 
         //-----------------------------------
@@ -292,21 +369,56 @@
             );
         }
 
-            /// <summary>
-            /// Disposes the device scanner first and the TCP network processor second; afterwards
-            /// the two matching properties return null whenever the processors report
-            /// IsAlreadyDisposed.
-            /// </summary>
-            private void TerminateSystem() {
-            //ネット通信プロセッサの終了
-            this._deviceScanProcessor.Dispose();
-            this._tcpNetworkProcessor.Dispose();
+        //終了
+        private void RaiseTerminationEvent(EventHandler handler) {
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device scanner first and the TCP network processor second; afterwards
+        /// the two matching properties return null whenever the processors report
+        /// IsAlreadyDisposed. The network processor is disposed even if the scanner fails, and
+        /// the state becomes Terminated in every case.
+        /// </summary>
+        private void TerminateSystem() {
+            try {
+                //デバイス探索プロセッサの終了
+                this._deviceScanProcessor.Dispose();
+            }
+            finally {
+                try {
+                    //ネット通信プロセッサの終了
+                    this._tcpNetworkProcessor.Dispose();
+                }
+                finally {
+                    this._terminationState = MainControlTerminationState.Terminated;
+                }
+            }
         }
     }
 }
 
 namespace MELDARIA.ALControlLib.MainControlProcessorSection
 {
+    #region 列挙型定義（終了処理用）
+
+    /// <summary>
+    /// The stages that MainControlProcessor passes through, in this order, when it is terminated.
+    /// </summary>
+    public enum MainControlTerminationState
+    {
+        /// <summary>Termination has not been requested.</summary>
+        Running = 0,
+        /// <summary>Termination has started but the disposals are not finished.</summary>
+        Terminating = 1,
+        /// <summary>Disposal of both processors has been attempted.</summary>
+        Terminated = 2
+    }
+
+    #endregion
+
     #region デリゲート定義（トランザクション用）
 
     /// <summary>
